With a cross-selection, the inspector warns when the selected items chose different parts. It gives no such warning for quantity or responsibility. If one item holds 2 and another holds 5, the box simply shows 2, and the user cannot tell that the selection disagrees. Quantity and responsibility should report when the selection disagrees, as the part picker does, so the view can flag it.

Today the part picker is the only control that knows the selection can disagree. `PartVaries` compares this item's `PartId` with every item from `Others`, and `PartChanged` re-announces it after a write. The `Quantity` and `Responsibility` setters already treat the selection as one unit. Each returns early only when this item and all of `Others` hold the value, and otherwise writes it everywhere through `Also`. Their getters, though, return `Device.Quantity` and `Device.Responsibility` alone. A disagreeing selection therefore looks exactly like an agreeing one. The setters handle disagreement, but nothing reports it to the view.

I want a read-only flag for each of the two fields, in the same style as `PartVaries`: `Others.Any(...)` against this item's value. The getters stay as they are. `Part` returns null when it varies because the picker has a "Varies" state. A NumericUpDown or a responsibility combo has no equivalent, and a null there would probably read as a cleared box. A cleared box in `QuantityValue` already means "set to 1", so keeping the current value and adding a separate flag for the view to show is the safer choice. I leave `Status` out on purpose. Its setter does not go through `Also`, so a flag for it would warn about a difference the control can never resolve.

After either setter writes, `Also` has just brought every selected item into agreement. The matching flag is then false and needs its own notification, just as `PartChanged` notifies `PartVaries`. I raise it after `Edited()`. The early-return path needs no notification, because it only runs when everything already agrees and the flag is already false. When no `sameItemElsewhere` is given, `Others` is empty and both flags are always false. That probably describes the devices list, which builds its editor with only a refresh callback. Editors for the other items in a cross-selection are not told when their flags change. The workspace probably rebuilds them through `othersChanged`, but that still has to be checked.

Take an example where this item has quantity 2 and the other selected item has 5. Today the box shows 2 and nothing signals the mismatch. With the flag, `QuantityVaries` is true. If the user types 3, both items become 3 and the flag drops to false with a notification. If the user re-enters 2, the existing setter already writes, because `Others.All(d => d.Quantity == 2)` fails. The other item becomes 2 and the flag clears as well. For responsibility, selecting the value this item already shows likewise resolves the disagreement.

Tests should cover four things. First, each flag should be false for a lone item and for an agreeing selection. Second, it should be true when any other item differs. Third, after a write through `Quantity` or `Responsibility`, the flag should read false and a PropertyChanged for it should have been raised. Fourth, an out-of-range quantity such as 1500 against items at 999 and 5 should clamp to 999, write to both, and clear the flag.

@@ -159,6 +159,14 @@
     /// <summary>Whether the part's data sheet is on file — gates the data-sheet action.</summary>
     public bool HasDataSheet => ws.Services.PartIndex.Get(Device.PartId)?.HasDataSheet == true;
 
+    /// <summary>True when the selected items hold different quantities — the box still shows
+    /// this item's own, so the view can flag that a new value will set all of them.</summary>
+    public bool QuantityVaries => Others.Any(d => d.Quantity != Device.Quantity);
+
+    /// <summary>True when the selected items have different responsibilities — the combo still
+    /// shows this item's own, so the view can flag that a choice will set all of them.</summary>
+    public bool ResponsibilityVaries => Others.Any(d => d.Responsibility != Device.Responsibility);
+
     /// <summary>Decimal view of the quantity, for the NumericUpDown.</summary>
     public decimal? QuantityValue
     {
@@ -188,6 +196,8 @@
             Device.Quantity = v;
             Also(d => d.Quantity = v);
             Edited();
+            // The write above brought the whole selection into agreement.
+            OnPropertyChanged(nameof(QuantityVaries));
         }
     }
 
@@ -204,6 +214,8 @@
             Device.Responsibility = value;
             Also(d => d.Responsibility = value);
             Edited();
+            // The write above brought the whole selection into agreement.
+            OnPropertyChanged(nameof(ResponsibilityVaries));
         }
     }
 
